The rule that safe mode shows only the business-data menu category exists in this file only as a remark on one enum member. Code that builds the menu has no shared answer to ask for and must restate the rule itself. Let callers ask, for any category, whether it is shown, with or without safe mode. Saved category numbers must stay as they are.

The comment on DataManagementMenu says that in safe mode only this category is displayed. That is a behavioural rule, but here it is only prose: nothing next to the member turns it into something a caller can evaluate. Whatever draws the menu probably compares against DataManagementMenu on its own, and I still have to check where that happens. Each such comparison is a separate copy of the rule, and a reader of the enum cannot tell whether the copies agree with the comment.

I want the rule to sit beside the enum as a small method, IsVisible, which takes the category and a flag saying whether safe mode is on. An extension method suits this, because enum members cannot carry behaviour and the program already calls methods on these values that way: the user settings add MenuCategoryType.ControlMenu.RestoreDefaultMenuCategory() to the menu. The flag is a parameter because the enum has no knowledge of how the program was started, and I do not want a model type reaching for global state. An attribute on the member would also record the rule, but reading it needs reflection, which is heavy for a single comparison. A new enum member or a reordering is out of the question, since the values are saved as numbers.

With safe mode off, the method returns true for every category, because the remark limits display only in safe mode. With it on, only DataManagementMenu gives true. Today a caller holding FavoriteMenu in safe mode finds no answer here beyond the comment; with the method, FavoriteMenu.IsVisible(true) is false and FavoriteMenu.IsVisible(false) is true. DataManagementMenu gives true in both cases. A category the user added is treated like any other and is hidden in safe mode, which follows from the word "only" in the comment.

Since the value can come from saved data, a number with no matching member is conceivable. In safe mode it compares unequal to DataManagementMenu and stays hidden, which is the cautious result. Otherwise it is reported as visible, because this method answers the safe mode question and does not validate saved settings. Throwing there would turn a display question into a failure, so I leave validation to whoever loads the data.

The remark on DataManagementMenu should point to the method, so that the next person uses it and does not write the comparison again. Nothing calls the method yet, so the menu on screen behaves as before until the code that builds it adopts the check. A test should walk every value of MenuCategoryType, expect true throughout with the flag off, and expect exactly one true, for DataManagementMenu, with the flag on. Written as a loop over all values, it also covers a category appended later, which would be hidden in safe mode by default.

@@ -13,7 +13,10 @@
         FormTemplate,
         /// <summary>お気に入り検索</summary>
         FavoriteMenu,
-        /// <summary>事業所データ(セーフモードではこの分類だけを表示する)</summary>
+        /// <summary>
+        /// 事業所データ(セーフモードではこの分類だけを表示する)。
+        /// 表示の判定には MenuSafeModeExtensions.IsVisible を使うこと。
+        /// </summary>
         DataManagementMenu,
         /// <summary>サポート・サービス</summary>
         SupportAndService,
@@ -148,4 +151,28 @@
         /// <summary>ミドリドライブを開く</summary>
         InvokeDBS,
     }
+
+    /// <summary>
+    /// セーフモードを考慮した、メニューの分類の表示の判定。
+    /// </summary>
+    public static class MenuSafeModeExtensions
+    {
+        /// <summary>
+        /// この分類をメニューに表示するかどうかを返す。
+        /// 通常はすべての分類を表示し、セーフモードでは事業所データの分類だけを表示する。
+        /// </summary>
+        /// <param name="category">メニューの分類</param>
+        /// <param name="isSafeMode">セーフモードで動作しているかどうか</param>
+        /// <returns>表示する場合は true</returns>
+        public static bool IsVisible(this MenuCategoryType category, bool isSafeMode)
+        {
+            if (!isSafeMode)
+            {
+                return true;
+            }
+
+            // 利用者が追加した分類や未知の番号も、セーフモードでは表示しない。
+            return category == MenuCategoryType.DataManagementMenu;
+        }
+    }
 }
